In the analysis tab, the acceleration box goes back to 0.4 × SdsG every time the tab refreshes, so a value the engineer typed by hand is lost without notice. A hand-entered acceleration should survive refreshes, even when SdsG changes, for as long as the same project stays on the Dairesel7 scenario. While such a value is in force, the tab should show the suggested figure and offer one click to return to it. Entering the suggested figure should count as following it again. Untouched boxes, other scenarios and newly opened projects should keep getting the suggestion as today.

The acceleration box is filled inside the refresh. Whenever SdsG is above 1E-09, `ivmeKutusu.Value` is assigned 0.4 times SdsG, clamped to the range 0.01 to 2.0. Nothing in that block asks whether the number already in the box came from the model or from the user, so the box accepts input but any refresh discards it.

Refreshes are frequent. The view that hosts the tab calls `Tazele` on it, and the tab calls the same method from its own run and envelope code. An engineer who types a site-specific acceleration and then triggers any of these gets the code-based figure back. Nothing announces it, so a later step probably runs with a number the engineer believes was replaced.

Take SdsG = 1.2. The present lines put 0.48 in the box. The engineer types 0.30, something refreshes, and the same assignment writes 0.48 again. With the new lines the typed 0.30 sets `ivmeElleGirildi`, the refresh skips the assignment, and the box still holds 0.30. Next to it a button appears whose text carries 0.48, formatted with the box's own number of decimals.

The simplest alternative is to seed only when SdsG differs from the last seeded one. That saves the typed value across plain refreshes, but loses it again as soon as SdsG is adjusted, just as silently as now. If SdsG moves from 1.2 to 1.5, I prefer to leave 0.30 alone and let the button offer 0.60. The engineer then sees that the suggestion has moved and decides.

Another option is to store the override in the project model, next to the spreading coefficient that `CsKatsayisiniUygula` writes there. That would touch what a project carries and probably what gets saved, which is more than this need justifies. I keep the state in the tab, so it lasts for the session and no stored data changes.

To tell the user's input from the tab's own writes, I listen to `ValueChanged` and raise `ivmeEsitleniyor` around the assignment in `IvmeyiEsitle`. The flag is lowered in a finally block, so a failing assignment cannot leave the handler deaf. The handler is attached in the constructor after the controls exist, so starting values set earlier do not count as input. If other code in the tab also assigns this box, it would count as hand entry; that still has to be checked.

The flag must not leak from one project to another. I remember the model the value belongs to in `ivmeProjesi` and compare by reference at each refresh. Comparing models rather than plans matters, because a plan could hand out a different project without being bound again. When the reference differs, the flag is cleared and the new project gets its own suggestion.

The scenario matters as well. The acceleration row is probably on screen only under Dairesel7, so an override kept in any other scenario would be a number nobody can see or undo. `IvmeyiEsitle` therefore clears the flag whenever the scenario is something else, and the box gets the suggestion on every refresh there, exactly as it does now. The cost is that leaving Dairesel7 and coming back forgets the typed value, provided a refresh happens in between, and I think that is the safer side.

Comparison precision needs care. With SdsG = 0.777 the suggestion is 0.3108, and a box showing two decimals displays 0.31. Someone who retypes 0.31 has agreed with the suggestion, yet an exact comparison would call it an override and offer a button back to the same visible number. `GorunenIvme` rounds both sides to the box's `DecimalPlaces`, midpoints away from zero, so retyping the shown figure means following the suggestion again.

Text still being typed is a subtler case. `NumericUpDown` keeps unfinished input pending and commits it when `Value` is read. If the refresh assigned first, that commit could happen while the guard is up and the input would go unnoticed. So `IvmeyiEsitle` reads `Value` before anything else, which lets the handler classify pending text, and only then looks at the flag. The same reading also spares an assignment when the box already holds the suggestion.

When SdsG is not meaningfully positive there is no suggestion. Today the box simply keeps its content, and that stays true, because `OnerilenIvme` returns null and the assignment is skipped. I write the test as a negated greater-than so that a NaN also yields no suggestion, as the present condition does. A value typed in that state counts as hand-entered, and the button stays hidden until there is a figure to go back to. Once SdsG arrives, the typed value remains and the button appears.

The way back is a small button in the acceleration row, built with `Tema.Dugme`. A context menu on the box would be harder to discover and would displace the usual edit menu. The button doubles as the cue that the value differs from the suggestion, so no extra label is needed. Its caption passes through `OrtakDil.K` like the descriptive texts set in the constructor; an unknown text probably comes back unchanged, and a translation entry may be wanted. Whether the row has room for 150 more pixels should be looked at on screen.

The formula itself moves into `OnerilenIvme` because three places need it: the refresh, the change handler and the button. Keeping one copy of the 0.4 factor and the limits means the button can never promise a figure that the refresh would not write. SdsG = 6 still gives 2.4 capped to 2.0, and the comment with that example moves along with the calculation.

A test should bind a Dairesel7 project with SdsG = 1.2, expect 0.48, set the box to 0.30, refresh, and expect 0.30. It should then change SdsG to 1.5, refresh, expect 0.30 still, click the button and expect 0.60. Further cases are a refresh after switching scenario, binding a second project, and re-entering the displayed suggestion followed by a new SdsG, each of which must end on the suggested value.

@@ -5,6 +5,8 @@
  * decides which rows are visible. It rebuilds the step buttons only when the scenario differs from
  * the one they were built for. DurumuUygula and CsKatsayisiniUygula write combo selections back
  * into the same model, and the model-facing methods return early until a plan has been bound.
+ * The acceleration box follows the value suggested by SdsG until the user enters another one. That
+ * value then survives refreshes for the same project model while its scenario is Dairesel7.
  */
 #pragma warning disable CA1416, CS0436
 
@@ -98,6 +100,23 @@
     private FlowLayoutPanel ivmeSatiri;
     private Label ivmeEtiketi;
     private NumericUpDown ivmeKutusu;
+    private const string IvmeOneriMetni = "Öneriye dön";
+    /// <summary>
+    /// Returns the acceleration box to the suggested value. It is visible only while a hand-entered
+    /// value is in force and there is a suggestion to return to.
+    /// </summary>
+    private Button ivmeOneriDugmesi;
+    /// <summary>
+    /// Project model that ivmeElleGirildi refers to. A different model starts from its own
+    /// suggestion again.
+    /// </summary>
+    private KazikProjeModeli ivmeProjesi;
+    private bool ivmeElleGirildi;
+    /// <summary>
+    /// True while the tab itself writes the acceleration box, so that the write is not taken for
+    /// user input.
+    /// </summary>
+    private bool ivmeEsitleniyor;
     private Label senaryoNotu;
     private FlowLayoutPanel zarfSatiri;
     private Label zarfEtiketi;
@@ -267,6 +286,10 @@
         yanalYontemKutusu.SelectedIndexChanged += new EventHandler(YanalYontemDegisti);
         grafikKutusu.SelectedIndex = 0;
         grafikKutusu.SelectedIndexChanged += new EventHandler(GrafikSecimiDegisti);
+        ivmeOneriDugmesi = Tema.Dugme(QuadeLin.Ortak.OrtakDil.K(IvmeOneriMetni), new EventHandler(OnerilenIvmeyeDon), 150);
+        ivmeOneriDugmesi.Visible = false;
+        ivmeSatiri?.Controls.Add(ivmeOneriDugmesi);
+        ivmeKutusu.ValueChanged += new EventHandler(IvmeElleDegisti);
         durumAciklamasi.Text = QuadeLin.Ortak.OrtakDil.K(durumAciklamasi.Text);
         secenekAciklamasi.Text = QuadeLin.Ortak.OrtakDil.K(secenekAciklamasi.Text);
         yanalAciklamasi.Text = QuadeLin.Ortak.OrtakDil.K(yanalAciklamasi.Text);
@@ -329,6 +352,30 @@
     {
         SuruklemeNedenleriniAktar();
     }
+    /// <summary>
+    /// Marks the acceleration as hand-entered unless it equals the suggestion as the box shows it.
+    /// </summary>
+    private void IvmeElleDegisti(object sender, EventArgs e)
+    {
+        if (ivmeEsitleniyor || bagliPlan == null)
+        {
+            return;
+        }
+
+        decimal? oneri = OnerilenIvme(bagliPlan.Proje);
+        ivmeElleGirildi = !oneri.HasValue || GorunenIvme(ivmeKutusu.Value) != GorunenIvme(oneri.Value);
+        IvmeOneriDugmesiniGuncelle(oneri);
+    }
+    private void OnerilenIvmeyeDon(object sender, EventArgs e)
+    {
+        if (bagliPlan == null)
+        {
+            return;
+        }
+
+        ivmeElleGirildi = false;
+        IvmeyiEsitle(bagliPlan.Proje);
+    }
     private void AdimGorunurluguDegisti(object sender, EventArgs e)
     {
         this.GizliAdimlariGuncelle();
@@ -504,13 +551,8 @@
 
         senaryoNotu.Visible = senaryoVar;
         senaryoNotu.Text = senaryoVar ? (!zarfVar ? (kazikProjeModeli.Senaryo == KazikSenaryo.Dairesel10 ? ahl.akr.Ls() : ahl.akr.LS()) : (ahl.akr.LT() + (kazikProjeModeli.DisVeriKaynagi.Contains(ahl.akr.Lt(), StringComparison.OrdinalIgnoreCase) ? ahl.akr.Lu() : (string.IsNullOrWhiteSpace(kazikProjeModeli.DisVeriKaynagi) ? ahl.akr.LU() : kazikProjeModeli.DisVeriKaynagi)) + ahl.akr.jy() + kazikProjeModeli.ZarfKayitlari.Count.ToString() + ahl.akr.LV() + ahl.akr.Lv() + kazikProjeModeli.ZarfDerinlikAdimiM.ToString(ahl.akr.ai()) + ahl.akr.LW() + ahl.akr.Lw())) : ahl.akr.bf();
-        // Seeds the acceleration box from SdsG only when SdsG is meaningfully positive; otherwise
-        // the box keeps its current value. The value is 0.4 × SdsG limited to the range 0.01 to
-        // 2.0, so SdsG = 1.2 gives 0.48 and SdsG = 6 gives 2.4, which is capped at 2.0.
-        if (kazikProjeModeli.SdsG > 1E-09)
-        {
-            ivmeKutusu.Value = (decimal)Math.Clamp(0.4 * kazikProjeModeli.SdsG, 0.01, 2.0);
-        }
+        // Seeds the acceleration box from SdsG unless the user has entered another value.
+        IvmeyiEsitle(kazikProjeModeli);
 
         // The spreading rows appear only when at least one layer of the state soil profile passes
         // the liquefaction check.
@@ -572,6 +614,67 @@
             _ => double.NaN
         };
     }
+    /// <summary>
+    /// Suggested acceleration, or null when SdsG is not meaningfully positive. The value is
+    /// 0.4 × SdsG limited to the range 0.01 to 2.0, so SdsG = 1.2 gives 0.48 and SdsG = 6 gives
+    /// 2.4, which is capped at 2.0.
+    /// </summary>
+    private static decimal? OnerilenIvme(KazikProjeModeli proje)
+    {
+        if (!(proje.SdsG > 1E-09))
+        {
+            return null;
+        }
+
+        return (decimal)Math.Clamp(0.4 * proje.SdsG, 0.01, 2.0);
+    }
+    /// <summary>Rounds an acceleration to the decimals that the box displays.</summary>
+    private decimal GorunenIvme(decimal ivme)
+    {
+        return Math.Round(ivme, ivmeKutusu.DecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Writes the suggestion into the acceleration box unless a hand-entered value is in force.
+    /// Without a suggestion the box keeps its current value.
+    /// </summary>
+    private void IvmeyiEsitle(KazikProjeModeli proje)
+    {
+        // Reading Value first commits text that is still being typed, so IvmeElleDegisti has
+        // already seen it when the flag is tested below.
+        decimal simdiki = ivmeKutusu.Value;
+
+        // The row is shown only for Dairesel7. Elsewhere a hand-entered value could be neither
+        // seen nor undone, so it is dropped.
+        if (!ReferenceEquals(ivmeProjesi, proje) || proje.Senaryo != KazikSenaryo.Dairesel7)
+        {
+            ivmeProjesi = proje;
+            ivmeElleGirildi = false;
+        }
+
+        decimal? oneri = OnerilenIvme(proje);
+        if (oneri.HasValue && !ivmeElleGirildi && simdiki != oneri.Value)
+        {
+            ivmeEsitleniyor = true;
+            try
+            {
+                ivmeKutusu.Value = oneri.Value;
+            }
+            finally
+            {
+                ivmeEsitleniyor = false;
+            }
+        }
+        IvmeOneriDugmesiniGuncelle(oneri);
+    }
+    private void IvmeOneriDugmesiniGuncelle(decimal? oneri)
+    {
+        bool gorunur = ivmeElleGirildi && oneri.HasValue;
+        if (gorunur)
+        {
+            ivmeOneriDugmesi.Text = QuadeLin.Ortak.OrtakDil.K(IvmeOneriMetni) + " (" + GorunenIvme(oneri.Value).ToString("F" + ivmeKutusu.DecimalPlaces.ToString()) + ")";
+        }
+        ivmeOneriDugmesi.Visible = gorunur;
+    }
     private void DurumNotlariniGoster()
     {
         if (bagliPlan == null)
